When the action cancels Content Composer processes and one of them fails to close, the local record of that process is still deleted and the task still ends with Success. The communication is then left uncancelled on the composer side, nothing locally points to it any more, and the workflow carries on as if it were cancelled.

A process that fails to close should keep its local record so a later run can try it again, and the task should end with Failure whenever any process could not be closed. The remaining processes must still be handled, and a run where everything closes should behave as today.

The loop calls `CloseCommunication` for each process, and when that returns false it writes a trace entry and moves on. What follows the if/else is `process.Delete(session)`, which runs whatever the outcome was. After the loop, `args.LastExecutionStatus` is set to `LastExecutionStatus.Success` with no condition. So a failed close leaves one mark only, a line in the trace, while both the stored data and the status say that the cancellation worked.

The cause is that the loop treats a failure as something to log and then forgets it. Continuing past a failed process is sensible, and the comment above the loop says it is intended: with two processes where the first fails to close, the second is still processed. Continuing is not the same as succeeding, though, and nothing carries the failed result out of the loop.

The lost record is the worse half. The action finds its processes through the local side, either the single one named in a property bag value or every process of the item. Once the record is gone, a second run over the item probably no longer finds that process, so the communication cannot be cancelled by this action again. Keeping the record is what makes a repeat run useful, and the Failure status is what tells the workflow that one is needed.

Take two processes, A and B, where A fails to close and B closes. Today both local records are deleted and the status is Success. With the new behaviour A is counted and skipped, so its record stays; B is closed and its record is deleted; the count is 1 of 2, the trace says so, and the status keeps the Failure it was given at the start of `Execute`. If both close, the count is 0, both records are deleted and the status is Success, exactly as now.

I considered throwing on the first failed close, since the status already stays Failure on an exception. That would leave B untouched because of A, which goes against the stated intent of the loop. Throwing after the loop is also possible, but an exception may have effects on the session that I would have to check, perhaps undoing the deletion of B's record although B is already closed remotely. Returning `ExecutionResult.None` with the status still at Failure is the quieter route, and the one the no-process return already takes.

A failed remote delete is a different case and I leave it alone. The remote delete comes only after a successful close, so by then the communication is already cancelled, which is what this action is for. Keeping the record there would make the next run close something already closed, and that call might well return false, turning a leftover into a permanent Failure. Such a process therefore still loses its local record and does not count against the status.

The same thought shows the one cost of the new rule. If a communication was closed by other means beforehand, and the service answers false for that, its record now stays and every run ends in Failure. I cannot tell that case apart from a real failure with a plain boolean, so reporting it is safer than deleting the record on a guess. How the service answers there still has to be checked. Workflows that branch on the last status will also see Failure where they used to see Success, which is the point of the change.

The comments need to follow, because the summary at the top says the local record is always deleted and that Success depends only on the loop finishing. Tests should pin down four cases: all closed gives Success and every record deleted; first of two failing gives Failure, with only the second record deleted and the second close attempted; a single failing process gives Failure with no local delete; and a successful close with a failed remote delete still deletes the record and gives Success.

@@ -3,9 +3,10 @@
  * the configured profile, which must have a URL and a REST endpoint, then gathers either the
  * single process named in a property bag value or every process of the item. With processes found,
  * it points the composer service at the profile URL, obtains an access token and pings the
- * endpoint. For each process it closes it as Cancelled, deletes it remotely when the close
- * succeeds, and deletes the local record. args.LastExecutionStatus becomes Success only after the
- * loop finishes.
+ * endpoint. It closes each process as Cancelled and, only when the close succeeds, deletes it
+ * remotely and deletes the local record. A process that fails to close keeps its local record, so
+ * that a later run can try it again. args.LastExecutionStatus becomes Success only after the loop
+ * finishes with every process closed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
          Guard.VerifyArgumentNotNull(args, nameof(args));
 
          // Stays Failure on every early return or exception, including the no-process return
-         // below.
+         // below and the return after the loop when at least one process could not be closed.
          args.LastExecutionStatus = LastExecutionStatus.Failure;
 
          var propBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(session, configuration.PropertyBagType, item, args);
@@ -137,7 +138,10 @@
          args.WorkflowTrace.Write("Successfully pinged MWS endpoint at " + cfgProfile.URL);
 
          // Failures inside the loop are logged with WriteAlways and do not stop it; with two
-         // processes where the first fails to close, the second is still processed.
+         // processes where the first fails to close, the second is still processed. Failed closes
+         // are counted, because they decide the status once the loop is done.
+         var failedToClose = 0;
+
          foreach (var process in processes)
          {
             if (_composerService.CloseCommunication(accessToken, process.ComposerProcessID, CommunicationStatus.Cancelled))
@@ -157,12 +161,24 @@
             else
             {
                args.WorkflowTrace.WriteAlways("Failed to close process with id " + process.ComposerProcessID + ".");
+
+               // The process was not cancelled, so its local record has to stay: without it a
+               // later run could not find the process again.
+               failedToClose++;
+               continue;
             }
 
-            // The local record is deleted whatever the remote outcome, so a process that failed to
-            // close is still removed here.
+            // Reached only after a successful close. A failed remote delete does not keep the local
+            // record, because the process is already cancelled by then.
             process.Delete(session);
+         }
 
+         // A partial cancellation is not a success, even though the other processes were handled.
+         if (failedToClose > 0)
+         {
+            args.WorkflowTrace.WriteAlways(string.Format("{0} of {1} processes for workitem {2} could not be closed and keep their local records",
+                                                         failedToClose, processes.Count, item));
+            return ExecutionResult.None;
          }
 
          args.LastExecutionStatus = LastExecutionStatus.Success;
